In the customer notification settings model, each of the four preferences spells out for itself how a value is read and written when the object is stored and when it is not. The rule is the same every time; only the name and the field differ. A correction to that rule has to be made four times, and a slip in one preference would be easy to miss. Please state the rule once for reading and once for writing. Property names, stored names, results and change notifications must stay exactly as they are.

The four properties EmailOnApproach, SMSOnApproach, SoundOnAccept and SoundOnApproach follow one rule. A read asks IsManaged; if it is true the value comes from GetBooleanValue with the property's name, otherwise from the private field. A write asks the same question and either calls SetBooleanValue with the name, or stores the value in the field and then calls RaisePropertyChanged with that name.

That rule is written out in full in every accessor, so it exists as four read copies and four write copies. Each property also repeats its name three times as a string literal: once for the read, once for the managed write and once for the notification. Nothing ties those literals together. If the one in RaisePropertyChanged were mistyped in a single property, the code would still compile, and only a listener waiting for that name would notice. The explanation of which branch raises the notification also sits in the first setter alone, though it applies to all four.

I want the decision in two private methods on the class, one for reading and one for writing. ReadFlag takes the name and the field's current value and returns the realm's value when managed, or the value it was given when not. WriteFlag takes the name, the field by reference and the new value. It keeps the existing order in the unmanaged case: assign first, then raise. Each property then names itself once per accessor, and inside WriteFlag the managed write and the notification cannot disagree about the name.

The field has to go to WriteFlag as a ref parameter because the method must assign the caller's field, not a copy. Passing it by value would compile and then silently lose every unmanaged write. For reading, a plain value is enough. The small difference is that the field is now evaluated even when the object is managed. Reading a private bool has no side effect, and ReadFlag ignores the argument in that case, so the result is unaffected.

I considered letting the compiler supply the name from the calling member, which would get rid of the literals altogether. I prefer to keep them. The note above the first getter says the string must match the stored property name, so it is a storage name that happens to equal the C# name. With an implicit name, renaming a property in code would quietly change the key used for stored data. An explicit string keeps that link in plain sight, and the note stays where it is because it is still true there.

Another option is to gather the preferences in a dictionary or an array indexed by some key. That would alter the shape of the object for no gain: the separate private fields are simple, and other code in this class probably reads them directly. Keeping the fields and moving only the branch is the smaller step, and it leaves every public member with the signature it has now.

Take a detached object whose emailOnApproach is false, and assign true to EmailOnApproach. Under the present lines IsManaged is false, so the field becomes true and PropertyChanged is raised for "EmailOnApproach"; a following read returns true. Under the new lines WriteFlag receives "EmailOnApproach", a reference to that field and true. It takes the same unmanaged branch, sets the field to true and raises the same name, and ReadFlag is then handed true and returns it.

Now take a managed object and assign false to SoundOnAccept. Today that calls SetBooleanValue("SoundOnAccept", false) and leaves soundOnAccept alone, with no RaisePropertyChanged call from the setter. With WriteFlag the call has the same two arguments and the field is again untouched. If the field still holds true from before the object was stored, a read passes that true along, but ReadFlag returns what GetBooleanValue("SoundOnAccept") gives, just as the getter does now.

One detail I should not tidy away: an unmanaged write raises the notification even when the new value equals the old one. Adding an equality check in the shared method would be tempting, but it would change what listeners receive, so WriteFlag raises unconditionally. The settings screen flips a preference by assigning its negation, and the booking options and the customer details request read or clone these values. All of them go through the public properties, or through a clone of them, so nothing there needs to change.

Tests should pin down the unmanaged side for each of the four properties: set true, read true, check that the other three stay false, and check that exactly one notification arrives with the right name. That catches a wrong field or a wrong literal, the likeliest mistake when the accessors become this similar. Assigning the same value twice should give two notifications. For the managed side, a test against an in-memory realm should write each property in a transaction and read it back, confirming that each name still reaches its own stored value.

@@ -88,6 +88,26 @@
         {
         }
 
+        private bool ReadFlag(string propertyName, bool backingField)
+        {
+            return IsManaged ? GetBooleanValue(propertyName) : backingField;
+        }
+
+        /// <summary>
+        /// Only the unmanaged branch raises PropertyChanged here; a managed write is handed to
+        /// SetBooleanValue and leaves the backing field alone.
+        /// </summary>
+        private void WriteFlag(string propertyName, ref bool backingField, bool value)
+        {
+            if (IsManaged)
+                SetBooleanValue(propertyName, value);
+            else
+            {
+                backingField = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         [Preserve]
         [WovenProperty]
         public bool EmailOnApproach
@@ -96,22 +116,12 @@
             // property name; unmanaged reads return the field.
             get
             {
-                if (IsManaged)
-                    return GetBooleanValue("EmailOnApproach");
-                return this.emailOnApproach;
+                return ReadFlag("EmailOnApproach", this.emailOnApproach);
             }
 
             set
             {
-                // Only the unmanaged branch raises PropertyChanged here; a managed write is handed
-                // to SetBooleanValue.
-                if (IsManaged)
-                    SetBooleanValue("EmailOnApproach", value);
-                else
-                {
-                    this.emailOnApproach = value;
-                    RaisePropertyChanged("EmailOnApproach");
-                }
+                WriteFlag("EmailOnApproach", ref this.emailOnApproach, value);
             }
         }
 
@@ -121,20 +131,12 @@
         {
             get
             {
-                if (IsManaged)
-                    return GetBooleanValue("SMSOnApproach");
-                return this.sMSOnApproach;
+                return ReadFlag("SMSOnApproach", this.sMSOnApproach);
             }
 
             set
             {
-                if (IsManaged)
-                    SetBooleanValue("SMSOnApproach", value);
-                else
-                {
-                    this.sMSOnApproach = value;
-                    RaisePropertyChanged("SMSOnApproach");
-                }
+                WriteFlag("SMSOnApproach", ref this.sMSOnApproach, value);
             }
         }
 
@@ -144,20 +146,12 @@
         {
             get
             {
-                if (IsManaged)
-                    return GetBooleanValue("SoundOnAccept");
-                return this.soundOnAccept;
+                return ReadFlag("SoundOnAccept", this.soundOnAccept);
             }
 
             set
             {
-                if (IsManaged)
-                    SetBooleanValue("SoundOnAccept", value);
-                else
-                {
-                    this.soundOnAccept = value;
-                    RaisePropertyChanged("SoundOnAccept");
-                }
+                WriteFlag("SoundOnAccept", ref this.soundOnAccept, value);
             }
         }
 
@@ -167,20 +161,12 @@
         {
             get
             {
-                if (IsManaged)
-                    return GetBooleanValue("SoundOnApproach");
-                return this.soundOnApproach;
+                return ReadFlag("SoundOnApproach", this.soundOnApproach);
             }
 
             set
             {
-                if (IsManaged)
-                    SetBooleanValue("SoundOnApproach", value);
-                else
-                {
-                    this.soundOnApproach = value;
-                    RaisePropertyChanged("SoundOnApproach");
-                }
+                WriteFlag("SoundOnApproach", ref this.soundOnApproach, value);
             }
         }
 
